The rendering test for the death effect can pass on a wrong picture. Pixels with no red in them are ignored wherever they land, a blue tint goes unnoticed, and particles bunched into one arc count as a full ring. Every pixel the renderer leaves should be checked for place and colour, and particles should have to appear all round the trigger point, so that drawing faults are caught.

The loop over the read-back pixels uses R both to find drawn pixels and to judge them. Anything with R equal to 0 is skipped before a single assertion runs, so the colour and distance checks only see pixels that already look roughly right. The comment beside the overrides states the assumption openly: a non-zero R marks a drawn pixel. That holds for a correct renderer, but not for one that swaps channels or tints wrongly, which is when the test matters. B is never looked at.

Take a blue pixel (0, 0, 255, 255) at i = 2080, whose centre is (32.5, 32.5). Today it is skipped, although it sits about 0.7 px from the centre, far inside the ring. Once only untouched pixels are skipped, it fails on B. An opaque black pixel at the same index is also skipped today, and would then fail the range of 16 to 24. A magenta pixel (255, 0, 255, 255) at i = 2100 is about 20.5 px out with G at 0, so it passes at present and fails on B afterwards.

The second hole is the shape. Distance alone cannot tell a ring from an arc. A quarter of a radius-20 circle is about 31 px long, and with particles probably some 4 px wide it covers well over 50 pixels, so a picture with everything on one side satisfies both the range and the count. Counting red pixels per quadrant round (32, 32) and requiring each count to be above zero closes that. Pixel centres lie at half coordinates, so none falls on a dividing line. I prefer quadrants to finer sectors because the directions are probably random: with 100 evenly spread particles, the chance of an empty quadrant is about one in 10^12, while narrow sectors would bring a risk of flaky failures.

To recognise an untouched pixel I compare with Color.Transparent. This relies on the target being cleared to that colour before rendering, which needs to hold for the new condition to make sense. Testing only alpha would be weaker, since a blend could leave colour behind with zero alpha. The count needs care too: if every non-blank pixel raised drawn, an all-black ring would pass where it fails today. So colour and position are asserted for every non-blank pixel, but only those with some red add to drawn and to the quadrant counts. A faint edge pixel whose red rounds down to 0 is still tolerated, provided it lies on the ring.

The limit of more than 50 drawn pixels and the 4 px allowance stay as they are. The comment on the overrides has to change with the loop, because red no longer decides which pixels are checked; the comment only needs to say which channels must stay empty. A failing quadrant should name its index, since a bare false would not show which side is missing.

@@ -81,8 +81,8 @@
             emitter.ParticleTexture = m_Content.Load<Texture2D>("Particles/Textures/" + emitter.ParticleTextureAssetName);
             // These overrides make the picture predictable: 100 particles at 40 px/s form the
             // ring, and scale 4 makes each particle cover pixels. The 10 s lifetime keeps them all
-            // alive through the half-second update. Pure red leaves G at 0, so a non-zero R marks
-            // a drawn pixel.
+            // alive through the half-second update. Pure red leaves G and B at 0 in every pixel
+            // the renderer touches.
             emitter.ReleaseQuantity = 100;
             emitter.ReleaseSpeed = 40f;
             emitter.ReleaseScale = 4f;
@@ -108,21 +108,35 @@
             Color[] pixels = new Color[64 * 64];
             target.GetData(pixels);
 
-            // Drawn round (32, 32), where the matrix puts the trigger point, and only on the ring.
+            // Drawn round (32, 32), where the matrix puts the trigger point, only on the ring and
+            // on every side of it.
+            Vector2 centre = new Vector2(32, 32);
             int drawn = 0;
+            int[] drawnByQuadrant = new int[4];
             for (int i = 0; i < pixels.Length; i++)
             {
+                // Only a pixel that still has the clear colour is untouched. Going by R alone
+                // would let a stray pixel of another colour through unchecked.
+                if (pixels[i] == Color.Transparent)
+                    continue;
+                Assert.Equal(0, pixels[i].G);
+                Assert.Equal(0, pixels[i].B);
+                // Pixel i lies at column i % 64 and row i / 64, taken at its centre. For i = 2080
+                // that is (32.5, 32.5).
+                Vector2 offset = new Vector2(i % 64 + 0.5f, i / 64 + 0.5f) - centre;
+                // Allows 4 px either side of the radius-20 ring for the scaled particle size.
+                Assert.InRange(offset.Length(), 16f, 24f);
+                // Only red pixels count as particles, so an all-black ring does not pass.
                 if (pixels[i].R == 0)
                     continue;
                 drawn++;
-                Assert.Equal(0, pixels[i].G);
-                // Pixel i lies at column i % 64 and row i / 64, taken at its centre. For i = 2080
-                // that is (32.5, 32.5).
-                float distance = Vector2.Distance(new Vector2(i % 64 + 0.5f, i / 64 + 0.5f), new Vector2(32, 32));
-                // Allows 4 px either side of the radius-20 ring for the scaled particle size.
-                Assert.InRange(distance, 16f, 24f);
+                // 0 is top left, 1 top right, 2 bottom left and 3 bottom right.
+                drawnByQuadrant[(offset.X > 0 ? 1 : 0) + (offset.Y > 0 ? 2 : 0)]++;
             }
             Assert.True(drawn > 50);
+            // An arc on one side also keeps the distance, so each quadrant needs its share.
+            for (int quadrant = 0; quadrant < drawnByQuadrant.Length; quadrant++)
+                Assert.True(drawnByQuadrant[quadrant] > 0, "Nothing drawn in quadrant " + quadrant);
         }
     }
 }
